Picking a source type on the password report screen changes the report before the user has confirmed anything. If the user opens the project or controller picker from the source sheet and backs out, the report has already switched source. In the project case, it also holds a project nobody chose, so a report could go out for the wrong installation. The report should change source, project or controllers only when the picker is confirmed. A report that arrives with controllers already selected must also show its selection text correctly before any picker has been opened.

The source sheet leads to `OnFromProjectSelected` or `OnFromControllersSelected`, and both handlers start by assigning `ReportSourceType`. Only afterwards do they check whether a choice exists and open a picker. The report is therefore already switched while the user is still looking at the list. Nothing in either handler puts the old source back if the user leaves the picker without confirming.

The project path goes further. `SelectProjectAsync` writes `_projects[0]` into `passwordReport.Project` when no project is set, because it needs an id to preselect. That is a display need, but it is met by changing the report itself. The first project in the store becomes the report's project simply because the picker was opened.

Take a report with source `FromControllers`, ids 3 and 1 selected, no project, and a store whose first project is "Site A". The user taps the project option and then goes back. Under the present lines the report ends up with `ReportSourceType.FromProject` and "Site A" as its project, although the user confirmed neither. With the new lines the source is still `FromControllers`, the ids are still 3 and 1, and the project is still null.

The mirror case is milder but has the same cause. Suppose the source is `FromProject` with "Site A", and `ListOfControllerIds` is null. Choosing controllers and backing out leaves the source at `FromControllers` with a null list, so the selection text falls to zero and the user has to switch back by hand. After the change the report still points at "Site A". A load failure inside a picker method benefits too, since the catch block shows the error and the source has not moved yet.

I could remember the old source and project and restore them on cancel. However, the only callback I can see being set on the pickers is `OnOk`, so I have no cancel signal to hang a restore on. Writing late is simpler than undoing: if nothing is stored until `OnOk` runs, backing out needs no code at all.

The confirm handler then has to know which source it is confirming. A pending-source field would work for the happy path, but it would go stale after a cancel, and a later picker opened through `SelectProjectCommand` could apply it by accident. I prefer to pass the source into `SelectProjectAsync` and `SelectControllersAsync` and let the `OnOk` lambda capture it together with the parameter object. Each picker then carries its own context, and the two parameter fields are no longer needed.

The public commands keep their meaning this way. `SelectProjectCommand`, `SelectControllersCommand` and `SelectFromSourceCommand` pass the current `ReportSourceType`, so confirming from them stores the selection and leaves the source as it was when the picker opened. Only the source sheet passes a different one.

The two sheet handlers collapse into one, `OnSourceTypeSelected`, with a small `HasSelection` check. It keeps today's rules: an existing project, or a controller list that is not null, means the source switches at once without a picker. An empty controller list still counts as a choice, so it does not reopen the picker. Only a source that has never been chosen goes through the picker first.

Order matters in the confirm handlers. They store the project or the ids first and call `ApplySource` last, so whatever reacts to the notifications reads the finished state. `ApplySource` raises `SelectFromSource`, `SelectionText` and `CanSend` every time, because a confirmation can change the selection without changing the source. The `ReportSourceType` setter keeps raising only itself.

The selection text needs attention as well, since it should describe a confirmed selection whenever the screen shows one. For controllers it compares the number of ids with `_controllers.Count`, but `_controllers` is filled only in `SelectControllersAsync`. If a report already holds ids and no picker has been opened on this view model, that comparison throws a `NullReferenceException`. The reports screen keeps the `Parameter` in a field and passes it in when showing this one, so a second visit with a filled report is probably an ordinary case, though when that field is recreated still has to be checked.

`Loaded` already fetches the number of known controllers, so I fall back to `_ControllersNumber` while the list is null. With five known controllers and five selected ids, the present getter throws, whereas the new one compares 5 with 0 before the count arrives and therefore does not yet say "All". Once the count is in, `Loaded` raises `SelectionText` and the comparison is 5 with 5, which gives `AppResources.All`. Loading the whole list in `Loaded` would also work, but it costs more than the count already at hand.

Some behaviour deliberately stays. The first project is still preselected in the picker, so a user who wants it only has to confirm. An empty project store still fails on `_projects[0]` and ends in the same error dialog. Confirming an empty project selection still clears the project, and since it is a confirmation, it also applies the source the picker was opened for.

One assumption deserves a check: the project picker has to call `OnOk` even when the user confirms the preselected entry without touching it. Until now the first project was stored regardless, so a picker that skipped the callback would have gone unnoticed. It probably always calls it, because the controller picker likewise relies on `OnOk` to store its initial selection of all controllers.

Tests should open each picker from the source sheet without invoking `OnOk`, and assert that the source, the project and the id list are untouched. They should then invoke `OnOk` and assert that source and selection arrive together, with notifications for all three derived properties. A further case should confirm through `SelectProjectCommand` while the source is `FromControllers` and expect the source to stay. The last one should build the view model on a report with preset ids and read `SelectionText` both before and after the count completes.

@@ -5,7 +5,8 @@
  * by the Parameter that arrives as ClassParameter, so the caller sees all edits on that same
  * object. Loaded counts stored projects and controllers, and the source-type action sheet depends
  * on those counts. Selection screens get their input through MemoryCache and call back through
- * OnOk handlers, which write the choice into the report and refresh SelectionText and CanSend.
+ * OnOk handlers. Only these handlers write a picked source and choice into the report, so leaving
+ * a selection screen without confirming changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,9 @@
         readonly IKnownControllersDataStore _knownControllersDataStore;
         readonly IShareService _shareService;
         /// <summary>
-        /// Kept as fields because the OnOk callbacks run later and read back the selection that the
-        /// selection screen wrote into these same parameter objects.
-        /// </summary>
-        SelectControllerViewModel.Parameter _selectDeviceViewModelParameter;
-        SelectProjectViewModel.Parameter _selectProjectViewModelParameter;
-
-        /// <summary>
         /// Filled on the first selection request and then reused. SelectionText compares the
-        /// selected count against this list to decide when to show "All".
+        /// selected count against this list to decide when to show "All", and uses the count from
+        /// Loaded while the list is still null.
         /// </summary>
         List<ControllerInfo> _controllers;
         List<Project> _projects;
@@ -138,8 +133,7 @@
             set
             {
                 // Only ReportSourceType itself is raised here. SelectFromSource, SelectionText and
-                // CanSend are refreshed by OnFromProjectSelected and OnFromControllersSelected
-                // after they set this property.
+                // CanSend are refreshed by ApplySource after it sets this property.
                 if (PasswordReport.ReportSourceType != value)
                 {
                     PasswordReport.ReportSourceType = value;
@@ -225,7 +219,11 @@
                             return 0.ToString();
                         }
 
-                        if (listOfControllerIds.Count == _controllers.Count)
+                        // A report can arrive with controllers already selected, before any picker
+                        // has loaded the list. The count from Loaded stands in for it then.
+                        var knownControllersNumber = _controllers?.Count ?? _ControllersNumber;
+
+                        if (listOfControllerIds.Count == knownControllersNumber)
                         {
                             return AppResources.All;
                         }
@@ -264,6 +262,9 @@
 
             _projectsNumber = await _projectDataStore.CountAllAsync();
             _ControllersNumber = await _knownControllersDataStore.CountAllAsync();
+
+            // A complete selection can be recognised as "All" only now that the count is known.
+            RaisePropertyChanged(() => SelectionText);
         }
 
         int _ControllersNumber;
@@ -303,23 +304,24 @@
             {
                 return _selectFromSourceCommand ?? (_selectFromSourceCommand = new Command(async () =>
                 {
-                    await SelectAsync();
+                    await SelectAsync(ReportSourceType);
                 }));
             }
         }
 
         /// <summary>
-        /// Dispatches to the picker for the current source. The exception for an unknown type
-        /// propagates out of the command's async lambda.
-        /// </summary>
-        Task SelectAsync()
-        {
-            switch (ReportSourceType)
+        /// Dispatches to the picker for the given source, which becomes the report's source when
+        /// the user confirms the picker. The exception for an unknown type propagates to the
+        /// async caller.
+        /// </summary>
+        Task SelectAsync(ReportSourceType sourceType)
+        {
+            switch (sourceType)
             {
                 case ReportSourceType.FromProject:
-                    return SelectProjectAsync();
+                    return SelectProjectAsync(sourceType);
                 case ReportSourceType.FromControllers:
-                    return SelectControllersAsync();
+                    return SelectControllersAsync(sourceType);
                 default:
                     throw new InvalidOperationException("Invalid ReportSourceType value");
             }
@@ -408,9 +410,9 @@
             // The project option is offered only when stored projects exist. The controllers
             // option is always added once this point is reached.
             if (_projectsNumber > 0)
-                options.Add(new ActionSheetOption(getText(ReportSourceType.FromProject), OnFromProjectSelected));
-
-            options.Add(new ActionSheetOption(getText(ReportSourceType.FromControllers), OnFromControllersSelected));
+                options.Add(new ActionSheetOption(getText(ReportSourceType.FromProject), () => OnSourceTypeSelected(ReportSourceType.FromProject)));
+
+            options.Add(new ActionSheetOption(getText(ReportSourceType.FromControllers), () => OnSourceTypeSelected(ReportSourceType.FromControllers)));
 
             var config = new ActionSheetConfig()
             {
@@ -420,39 +422,54 @@
             _userDialogs.ActionSheet(config);
         }
 
-        async void OnFromProjectSelected()
-        {
-            // The picker opens automatically only when no project is chosen yet. The notifications
-            // below run once SelectProjectAsync returns, and OnOkSelectProject raises
-            // SelectionText and CanSend again when the user confirms.
-            ReportSourceType = ReportSourceType.FromProject;
-
-            if (PasswordReport.Project == null)
-            {
-                await SelectProjectAsync();
-            }
-
+        /// <summary>
+        /// Switches at once to a source that already has a choice. Otherwise the picker opens
+        /// first, and the report keeps its present source until the user confirms there.
+        /// </summary>
+        async void OnSourceTypeSelected(ReportSourceType sourceType)
+        {
+            if (HasSelection(sourceType))
+            {
+                ApplySource(sourceType);
+                return;
+            }
+
+            await SelectAsync(sourceType);
+        }
+
+        /// <summary>
+        /// Tells whether the user has already made a choice for the given source.
+        /// </summary>
+        bool HasSelection(ReportSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case ReportSourceType.FromProject:
+                    return PasswordReport.Project != null;
+                case ReportSourceType.FromControllers:
+                    // A null list means controllers were never chosen. An empty list counts as a
+                    // choice, so the picker does not reopen for it.
+                    return PasswordReport.ListOfControllerIds != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given source the report's source and refreshes everything derived from it.
+        /// The OnOk handlers call this last, after the confirmed choice is in the report, so the
+        /// notifications always describe the finished state.
+        /// </summary>
+        void ApplySource(ReportSourceType sourceType)
+        {
+            ReportSourceType = sourceType;
+
+            // Raised even when the source stays the same, because the choice may have changed.
             RaisePropertyChanged(() => SelectFromSource);
             RaisePropertyChanged(() => SelectionText);
             RaisePropertyChanged(() => CanSend);
         }
 
-        async void OnFromControllersSelected()
-        {
-            ReportSourceType = ReportSourceType.FromControllers;
-
-            // A null list means controllers were never chosen. An empty list counts as a choice,
-            // so the picker does not reopen for it.
-            if (PasswordReport.ListOfControllerIds == null)
-            {
-                await SelectControllersAsync();
-            }
-
-            RaisePropertyChanged(() => SelectFromSource);
-            RaisePropertyChanged(() => SelectionText);
-            RaisePropertyChanged(() => CanSend);
-        }
-
         ICommand _selectControllersCommand;
         public ICommand SelectControllersCommand
         {
@@ -460,12 +477,12 @@
             {
                 return _selectControllersCommand ?? (_selectControllersCommand = new Command(async () =>
                 {
-                    await SelectControllersAsync();
+                    await SelectControllersAsync(ReportSourceType);
                 }));
             }
         }
 
-        async Task SelectControllersAsync()
+        async Task SelectControllersAsync(ReportSourceType sourceType)
         {
             try
             {
@@ -478,18 +495,21 @@
 
                 var listOfControllerIds = PasswordReport.ListOfControllerIds;
 
-                _selectDeviceViewModelParameter = new SelectControllerViewModel.Parameter(isModal: false)
+                var parameter = new SelectControllerViewModel.Parameter(isModal: false)
                 {
                     Controllers = _controllers,
-                    OnOk = OnOkSelectDevice,
                     SelectedControllers = listOfControllerIds != null ? listOfControllerIds.ToList() : _controllers.Select(d => d.Id).ToList()
                 };
 
+                // The callback runs later and reads back the selection that the selection screen
+                // wrote into this same parameter object.
+                parameter.OnOk = () => OnOkSelectDevice(parameter, sourceType);
+
                 _userDialogs.HideLoading();
 
                 // The picker's input is stored under the target view model's type name just before
                 // navigating to it.
-                MemoryCache[typeof(SelectControllerViewModel).Name] = _selectDeviceViewModelParameter;
+                MemoryCache[typeof(SelectControllerViewModel).Name] = parameter;
                 base.ShowViewModel<SelectControllerViewModel>();
             }
             catch (Exception ex)
@@ -501,18 +521,17 @@
             }
         }
 
-        void OnOkSelectDevice()
-        {
-            var selectedControllers = _selectDeviceViewModelParameter.SelectedControllers;
+        void OnOkSelectDevice(SelectControllerViewModel.Parameter parameter, ReportSourceType sourceType)
+        {
+            var selectedControllers = parameter.SelectedControllers;
 
             var passwordReport = PasswordReport;
             passwordReport.ListOfControllerIds = selectedControllers;
             // Keeps the full list's order. For example, controllers 1, 2 and 3 with selection [3,
             // 1] give ListOfControllers [1, 3].
-            passwordReport.ListOfControllers = _selectDeviceViewModelParameter.Controllers.Where(d => selectedControllers.Contains(d.Id)).ToList();
-
-            RaisePropertyChanged(() => SelectionText);
-            RaisePropertyChanged(() => CanSend);
+            passwordReport.ListOfControllers = parameter.Controllers.Where(d => selectedControllers.Contains(d.Id)).ToList();
+
+            ApplySource(sourceType);
         }
 
         ICommand _selectProjectCommand;
@@ -522,12 +541,12 @@
             {
                 return _selectProjectCommand ?? (_selectProjectCommand = new Command(async () =>
                 {
-                    await SelectProjectAsync();
+                    await SelectProjectAsync(ReportSourceType);
                 }));
             }
         }
 
-        async Task SelectProjectAsync()
+        async Task SelectProjectAsync(ReportSourceType sourceType)
         {
             try
             {
@@ -540,25 +559,22 @@
                     _projects = await _projectDataStore.LoadAllAsync();
                 }
 
-                var passwordReport = PasswordReport;
-                if (passwordReport.Project == null)
-                {
-                    // Defaults to the first project, so the picker opens with exactly one
-                    // preselected id.
-                    passwordReport.Project = _projects[0];
-                }
-
-                _selectProjectViewModelParameter = new SelectProjectViewModel.Parameter(false)
+                // Defaults to the first project, so the picker opens with exactly one preselected
+                // id. The default is not written into the report until the user confirms it.
+                var preselectedProject = PasswordReport.Project ?? _projects[0];
+
+                var parameter = new SelectProjectViewModel.Parameter(false)
                 {
                     Projects = _projects,
-                    OnOk = OnOkSelectProject,
                     AllowMultipleSelection = false,
-                    SelectedProjects = new List<int>() { passwordReport.Project.Id },
+                    SelectedProjects = new List<int>() { preselectedProject.Id },
                 };
 
+                parameter.OnOk = () => OnOkSelectProject(parameter, sourceType);
+
                 _userDialogs.HideLoading();
 
-                MemoryCache[typeof(SelectProjectViewModel).Name] = _selectProjectViewModelParameter;
+                MemoryCache[typeof(SelectProjectViewModel).Name] = parameter;
                 base.ShowViewModel<SelectProjectViewModel>();
             }
             catch (Exception ex)
@@ -570,11 +586,11 @@
             }
         }
 
-        void OnOkSelectProject()
+        void OnOkSelectProject(SelectProjectViewModel.Parameter parameter, ReportSourceType sourceType)
         {
             var passwordReport = PasswordReport;
 
-            var selectedProjects = _selectProjectViewModelParameter.SelectedProjects;
+            var selectedProjects = parameter.SelectedProjects;
 
             // Multiple selection is off, so only the first selected id matters. An empty selection
             // clears the project, and CanSend then becomes false.
@@ -587,8 +603,7 @@
                 passwordReport.Project = _projects.First(x => x.Id == selectedProjects[0]);
             }
 
-            RaisePropertyChanged(() => SelectionText);
-            RaisePropertyChanged(() => CanSend);
+            ApplySource(sourceType);
         }
 
         /// <summary>
